The photos example lets Add clone photos without any bound, so pressing it repeatedly keeps piling up copies and the scene only ever grows. I want an optional cap on how many photos the container holds. When a new photo would go over the cap, the photo at the bottom of the stack should go away. With no cap set, behaviour should stay exactly as it is now.

Add picks a random child, instantiates a copy, parents it under the container, and places it at a random rotation and position. Then initChild subscribes the copy's PressGesture. Nothing ever removes a photo, so every call grows transform.childCount by one. The stacking order already carries a useful meaning. SetParent puts the copy last, and pressedHandler calls SetAsLastSibling on whatever gets pressed. That makes the first sibling the photo nobody has added or touched for the longest time, and it is the natural one to drop.

I am adding a public MaxPhotos field next to Width and Height, defaulting to 0 and meaning "no limit" for any value of 0 or less. Existing scenes, including the one built by the example host, create the container with default field values, so nothing changes for them. After initChild, Add returns early when there is no cap. Otherwise it removes photos from index 0 while childCount exceeds MaxPhotos. I considered simply refusing to add once the cap is reached. That makes the Add button silently stop working, though, and dropping the oldest photo feels more like a live photo table.

Destroy is deferred to the end of the frame, so childCount would not drop right away. A loop on childCount would then never terminate, and two Add calls in the same frame would count the same photo twice. I therefore detach each removed photo with SetParent(null) before destroying it, which makes childCount shrink immediately and keeps the loop honest. I also deactivate the photo first so it does not appear at the scene root for the rest of the frame. I unsubscribe pressedHandler from its PressGesture too, mirroring initChild, so the container holds no handler on a dying object.

On edge cases: the copy is always the last sibling, and the loop only runs while childCount > MaxPhotos ≥ 1, so there are at least two children and index 0 is never the copy. With MaxPhotos 1, everything but the new copy goes. The random source child may itself be removed, which is harmless because the copy already exists. A photo without a PressGesture is still removed, just with no handler to detach. The Add summary needs a sentence about the removal so it stays accurate.

For example, with 5 photos and MaxPhotos 0, Add leaves 6 children today and still leaves 6. With 5 photos and MaxPhotos 5, today the container ends up with 6. With the cap, the former first sibling is detached and destroyed, 5 remain, and the new copy is last. A test should check that calling Add twice in one frame with MaxPhotos 5 leaves exactly 5 children, and that pressing a photo protects it from the next removal by moving it to the end.

@@ -26,12 +26,19 @@
         /// </summary>
         public int Height = 500;
 
+        /// <summary>
+        /// Maximum number of photos kept on the container. When <see cref="Add"/> goes over this number, photos at the bottom of the stack are removed.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int MaxPhotos = 0;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Adds a new photo on the container.
+        /// If <see cref="MaxPhotos"/> is positive and exceeded, photos at the bottom of the stack are removed.
         /// </summary>
         public void Add()
         {
@@ -46,6 +53,20 @@
             // from -250 to 249; z is kept from the source child.
             copy.transform.localPosition = new Vector3(UnityEngine.Random.Range(-Width / 2, Width / 2), UnityEngine.Random.Range(-Height / 2, Height / 2), child.localPosition.z);
             initChild(copy.transform);
+
+            if (MaxPhotos <= 0) return;
+            // The first sibling is the photo that was neither added nor pressed most recently. The copy is
+            // always last, so it is never removed here. Photos are detached before Destroy, which only takes
+            // effect at the end of the frame, so childCount drops right away.
+            while (transform.childCount > MaxPhotos)
+            {
+                var oldest = transform.GetChild(0);
+                var gesture = oldest.GetComponent<PressGesture>();
+                if (gesture != null) gesture.Pressed -= pressedHandler;
+                oldest.gameObject.SetActive(false);
+                oldest.SetParent(null);
+                UnityEngine.Object.Destroy(oldest.gameObject);
+            }
         }
         #endregion
 
